The output page can save "write BOM" as switched on even when the chosen encoding has no byte order mark. The check box is greyed out for such encodings, but it keeps its tick, and that tick is saved. The saved options then claim something the output cannot have. The saved flag should be on only when the selected encoding actually supports a BOM.

At the moment, CheckControls only toggles chkWritePreamble.Enabled. It sets it from StringUtils.HasBOM for the selected encoding name, or to false when that call throws. Its own summary admits the gap: the box keeps its checked state while disabled, and AcceptChanges still saves that state. AcceptChanges copies chkWritePreamble.Checked straight into Options.OutputWritePreamble and ignores the encoding. Suppose a user ticks the box under an encoding with a BOM and then picks one where HasBOM is false. The box greys out but stays ticked, and OutputWritePreamble is saved as true next to an encoding that has no preamble. The same happens when the options arrive with the flag already true and a BOM-less OutputFileEncoding.

One obvious fix is to uncheck the box inside CheckControls whenever it becomes disabled. I prefer not to. Switching back to an encoding with a BOM would then silently lose the user's choice. A second option is to save chkWritePreamble.Checked && chkWritePreamble.Enabled. That ties the saved value to UI state that only changes on Load and on SelectedIndexChanged, so it can be stale if AcceptChanges runs before the page has ever loaded. Instead I move the HasBOM test, with its catch-all fallback to false, into one private helper. CheckControls uses the helper to set Enabled, and AcceptChanges asks it afresh when it saves: the flag is stored as Checked && the helper's result. Keeping the try/catch in the helper means an encoding name that makes HasBOM throw counts as "no BOM" in both places, as it does for Enabled today.

Here is an example. Take an encoding for which HasBOM returns false, with the box ticked. Today AcceptChanges stores OutputWritePreamble = true, and after the change it stores false. With an encoding for which HasBOM returns true, probably utf-8, and the box ticked, both versions store true. If the box is unticked, both store false whatever the encoding. If HasBOM throws, the box is disabled as before and the flag is now saved as false instead of whatever the tick was.

Callers will notice one thing. Options whose OutputWritePreamble is true but whose encoding has no BOM come back from AcceptChanges with the flag false. That is the point of the change. Nothing else in AcceptChanges moves: OutputFileEncoding is still written just before the flag, the line-ending mapping is untouched, and it still always returns true. The summaries on AcceptChanges and CheckControls both describe the old behaviour, so they need rewriting. The new helper gets its own summary.

A test should construct the control with options that have OutputWritePreamble true and a BOM-less OutputFileEncoding, then call AcceptChanges without showing the page and check that the flag comes back false. It should do the same with an encoding that has a BOM and check that it comes back true. A further case should switch cbxEncoding from a BOM-less encoding back to one with a BOM and confirm that the tick the user left is still there and is saved.

@@ -51,8 +51,9 @@
 
         /// <summary>
         /// Writes every control back into Options and always returns true; rejecting bad input is
-        /// left to IsValid. Index 1 becomes "\r\n" and 2 becomes "\r"; any other index, including
-        /// -1 when nothing is selected, becomes "\n".
+        /// left to IsValid. The BOM flag is saved as true only when the box is checked and the
+        /// selected encoding has a BOM. Index 1 becomes "\r\n" and 2 becomes "\r"; any other index,
+        /// including -1 when nothing is selected, becomes "\n".
         /// </summary>
         public bool AcceptChanges()
         {
@@ -62,7 +63,8 @@
             Options.OutputAddHeaders = chkOutputAddHeaders.Checked;
             Options.OutputIgnoreEmptyLines = chkOutputIgnoreEmpty.Checked;
             Options.OutputFileEncoding = cbxEncoding.Selected;
-            Options.OutputWritePreamble = chkWritePreamble.Checked;
+            // A check left on from an earlier encoding must not survive into one without a BOM.
+            Options.OutputWritePreamble = chkWritePreamble.Checked && SelectedEncodingHasBOM();
             switch (cbxLineEndings.SelectedIndex)
             {
                 case 1:
@@ -205,19 +207,29 @@
         }
 
         /// <summary>
-        /// Enables the BOM check box when StringUtils.HasBOM is true for the selected encoding
-        /// name, and disables it if that call throws. The box keeps its checked state while
-        /// disabled, and AcceptChanges still saves that state.
+        /// Enables the BOM check box when the selected encoding has a BOM and disables it
+        /// otherwise. The box keeps its checked state while disabled so that switching back
+        /// restores the choice, but AcceptChanges then saves the flag as false.
         /// </summary>
         private void CheckControls()
         {
+            chkWritePreamble.Enabled = SelectedEncodingHasBOM();
+        }
+
+        /// <summary>
+        /// True when StringUtils.HasBOM is true for the selected encoding name; false when it is
+        /// false or the call throws. Asked afresh each time instead of read from the check box's
+        /// Enabled state, which is only updated on load and on encoding changes.
+        /// </summary>
+        private bool SelectedEncodingHasBOM()
+        {
             try
             {
-                chkWritePreamble.Enabled = StringUtils.HasBOM(cbxEncoding.Selected);
+                return StringUtils.HasBOM(cbxEncoding.Selected);
             }
             catch
             {
-                chkWritePreamble.Enabled = false;
+                return false;
             }
         }
 
